Relaxed is the profile we recommend for gaming laptops, but it raises limits for every part. The processor and graphics chip are meant to run hot. The battery and drives beside them are not, yet they get the same headroom and a doubled grace time. Please offer a built-in profile with the id "laptop", shown as Laptop after the existing three: processor and graphics as in Relaxed, everything else as in Balanced. It must be selectable by id, and settings that match it should report that id instead of "custom". Relaxed should describe itself as covering every part and stop recommending itself for gaming laptops. No existing limits may change.

The derived profiles all come from one helper. Shift takes the whole Balanced list and applies the same temperature offset, critical offset and time factor to every curve in it. Relaxed calls it with 4, 3 and 2.0, Strict with -5, -3 and 0.5. Nothing in it can say that one group should move and another should stay, so a profile is either warmer everywhere or cooler everywhere.

That clashes with what the Relaxed entry tells the user, which is that it is good for gaming laptops that run warm by design. The design part of that holds for the processor and the graphics chip. It does not hold for a battery, which gains nothing from a higher limit and sits in the same warm chassis. Someone who follows the description to quiet the processor warnings also loosens the battery and storage warnings without being told.

The battery shows it in numbers. Balanced warns at 45 °C after 300 seconds and at 50 °C after 60, with a critical limit of 58. Under Relaxed today that becomes 49 °C after 600 seconds and 54 °C after 120, with a critical limit of 61. The new profile leaves the battery at 45/300, 50/60 and 58. The processor starts from 85/120 and 90/30 with a limit of 97, and the new profile gives it exactly what Relaxed gives: 89/240, 94/60 and 100.

I could hold the battery and drives back inside Relaxed itself, but I don't want to. Detect compares by value, so anyone whose saved curves equal today's Relaxed would suddenly be told they have a custom profile, and their limits would no longer match the name they chose. A separate profile leaves the numbers behind the three existing names alone. Only the Relaxed description changes: it now says that the headroom applies to every part, and it leaves gaming laptops to the profile that suits them better.

For the code, I make Shift work on a single curve and let each profile decide which curves it maps. The arithmetic inside, including the rounding to 5 seconds and the floor of 5, stays as it is. Relaxed's three numbers move into a small Relax helper, because both Relaxed and Laptop need them. Repeating 4, 3 and 2.0 in Laptop would let the two drift apart the first time someone tunes one of them. An optional filter argument on the list-wide Shift would also work, but then an absent filter has to mean "all", and the numbers would still be written twice.

Laptop then reads as its own definition: walk Balanced, relax a curve if its target is cpu or gpu, otherwise keep it. Starting from Balanced keeps the order of the groups and includes every one of them. A group added to Balanced later lands in Laptop with its Balanced limits, which is the cautious default. Plain string comparison is enough here, because the targets come from our own literals and not from user input. The lists are also still built fresh on each call, so a caller editing the result cannot alter the profile.

The id has to be known in three places. All must offer it, Curves must resolve it, and Detect must try it. The settings code looks up the requested preset through Curves and proceeds only on a non-null result, so "laptop" falls through there today and takes the preset branch once the new arm exists. The "thermal.presets" call returns All directly, so the profile reaches the app that way. I put it last in that list, so the three existing entries keep their positions.

In Detect I also add the id at the end. The first match wins, so the order would matter only if two profiles became identical. Laptop differs from Balanced in the processor and graphics curves and from Relaxed in all the others, so there is no overlap. One visible consequence is that somebody who has already built exactly this mix by hand is now told "laptop" where the answer used to be "custom". That is the wanted answer. Changing one point or disabling a group should still make it custom, as with the other profiles.

Tests should pin the mix itself: cpu and gpu in Laptop equal those in Relaxed, every other target equals its Balanced curve, and the targets come in the same order. A round trip should show that Detect returns each of the four ids for that id's own curves, and that Laptop with the battery critical limit raised from 58 to 61 comes back as custom. Fixed values for Relaxed and Strict are worth asserting too, since both now go through the per-curve helper and must not move.

Two things still have to be checked elsewhere. Some test or screen may assume exactly three profiles, and the app may keep its own names for the ids instead of using the ones sent with each preset. Neither would affect the thresholds, but either could keep the new profile from showing up properly.

@@ -3,14 +3,16 @@
 namespace CydeLix.Engines.Thermal;
 
 /// <summary>
-/// The three built-in temperature profiles plus the shared descriptors that
+/// The four built-in temperature profiles plus the shared descriptors that
 /// carry their display names and descriptions into the app.
 ///
 /// A preset is just a full set of curves, so a custom profile needs no new
 /// shape: it is the result of editing whichever preset we started from.
 ///
 /// The same ladder runs through all of them, only shifted: a higher limit where
-/// a system is built to run warm, a lower one where it has to stay quiet.
+/// a system is built to run warm, a lower one where it has to stay quiet. The
+/// laptop profile shifts only the parts that are meant to run warm and leaves
+/// the rest where Balanced has them.
 /// </summary>
 public static class ThermalPresets
 {
@@ -31,8 +33,8 @@
 
     /// <summary>
     /// Each point reads as "at or above this many °C for this many seconds". CPU warns after 120 s
-    /// at 85 °C, or after 30 s at 90 °C. Relaxed and Strict are derived from this list, so changing
-    /// a value here moves all three presets.
+    /// at 85 °C, or after 30 s at 90 °C. Relaxed, Strict and Laptop are derived from this list, so
+    /// changing a value here moves all four presets.
     /// </summary>
     public static List<ThermalCurve> Balanced()
     {
@@ -49,12 +51,12 @@
     }
 
     /// <summary>Shifted up <paramref name="dTemp"/>°C and later by <paramref name="secFactor"/>.</summary>
-    private static List<ThermalCurve> Shift(double dTemp, double dCrit, double secFactor)
+    private static ThermalCurve Shift(ThermalCurve c, double dTemp, double dCrit, double secFactor)
     {
         // Example for CPU: Relaxed gives (89, 240), (94, 60) with a critical limit of 100, and
         // Strict gives (80, 60), (85, 15) with 94. The 5-second floor keeps a halved grace time
         // from reaching zero.
-        return Balanced().Select(c => c with
+        return c with
         {
             CriticalCelsius = c.CriticalCelsius + dCrit,
             Points = c.Points.Select(p => new ThermalCurvePoint(
@@ -62,22 +64,47 @@
                 // Round to the nearest 5 seconds, never below 5.
                 Math.Max(5, Math.Round(p.Seconds * secFactor / 5) * 5)
             )).ToList(),
-        }).ToList();
+        };
     }
+
+    /// <summary>
+    /// The Relaxed shift for a single group. Relaxed and Laptop share it, so the two always agree
+    /// on what a relaxed curve is.
+    /// </summary>
+    private static ThermalCurve Relax(ThermalCurve c)
+        => Shift(c, dTemp: 4, dCrit: 3, secFactor: 2.0);
 
     /// <summary>
     /// Every threshold is 4 degrees higher, every critical limit 3 degrees higher, and every grace
     /// time doubled.
     /// </summary>
     public static List<ThermalCurve> Relaxed()
-        => Shift(dTemp: 4, dCrit: 3, secFactor: 2.0);
+        => Balanced().Select(Relax).ToList();
 
     /// <summary>
     /// Stricter than Balanced: every threshold 5 degrees lower, every critical
     /// limit 3 degrees lower, and every grace time halved.
     /// </summary>
     public static List<ThermalCurve> Strict()
-        => Shift(dTemp: -5, dCrit: -3, secFactor: 0.5);
+        => Balanced().Select(c => Shift(c, dTemp: -5, dCrit: -3, secFactor: 0.5)).ToList();
+
+    /// <summary>
+    /// The groups a laptop is designed to run warm. The battery and the drives share the chassis
+    /// but gain nothing from extra headroom, so they are not among them.
+    /// </summary>
+    private static bool RunsWarmByDesign(ThermalCurve c)
+        => c.Target is "cpu" or "gpu";
+
+    /// <summary>
+    /// Relaxed for the processor and graphics chip, Balanced for every other group. A group added
+    /// to Balanced later keeps its Balanced limits here.
+    /// </summary>
+    public static List<ThermalCurve> Laptop()
+    {
+        // Example: CPU gives (89, 240), (94, 60) with a critical limit of 100, as in Relaxed,
+        // while the battery keeps (45, 300), (50, 60) with 58, as in Balanced.
+        return Balanced().Select(c => RunsWarmByDesign(c) ? Relax(c) : c).ToList();
+    }
 
     /// <summary>
     /// The curves are built fresh on each call, so a caller that edits the returned lists cannot
@@ -86,7 +113,7 @@
     public static IReadOnlyList<ThermalPreset> All() => new[]
     {
         new ThermalPreset("relaxed", "Relaxed",
-            "Waits longer and allows about 4 degrees more headroom. Good for gaming laptops that run warm by design.",
+            "Waits longer and allows about 4 degrees more headroom on every part. Good for systems that run warm throughout.",
             Relaxed()),
         new ThermalPreset("balanced", "Balanced",
             "Speaks up when a part stays hot for a couple of minutes, or immediately near its limit.",
@@ -94,6 +121,9 @@
         new ThermalPreset("strict", "Strict",
             "Speaks up sooner and about 5 degrees earlier. Good for quiet small-form-factor builds.",
             Strict()),
+        new ThermalPreset("laptop", "Laptop",
+            "Gives the processor and graphics chip about 4 degrees more headroom, but keeps the battery, drives and other parts at Balanced limits. Good for gaming laptops.",
+            Laptop()),
     };
 
     /// <summary>
@@ -105,6 +135,7 @@
         "relaxed" => Relaxed(),
         "balanced" => Balanced(),
         "strict" => Strict(),
+        "laptop" => Laptop(),
         _ => null,
     };
 
@@ -121,9 +152,9 @@
             .OrderBy(c => c.Target, StringComparer.Ordinal).ToList();
 
         // The first match wins, so Balanced is reported if two presets ever became identical.
-        foreach (var id in new[] { "balanced", "relaxed", "strict" })
+        foreach (var id in new[] { "balanced", "relaxed", "strict", "laptop" })
         {
-            // Curves never returns null for these three ids.
+            // Curves never returns null for these four ids.
             var preset = ThermalCurves.NormalizeAll(Curves(id)!)
                 .OrderBy(c => c.Target, StringComparer.Ordinal).ToList();
             // Different counts mean a group is missing or duplicated, and the result is "custom".
